The battleground builder has grown into one long method that does everything in a single run: main camera, terrain, board, camera rig, raycaster, the Game controller's fields, marker materials, prefabs, portraits and finger input. The ordering rules it depends on (board before rig and controller, HUD last) are hard to see among forty lines of field assignments. I want the builder to read as a short, ordered list of sections, each readable on its own. The scene it produces must stay exactly the same: same objects, names, tags, components and creation order.

Right now `Battleground()` is one method that creates every piece of the level in sequence. It creates the "Main Camera" object with its tag and Camera component, then the "Terrain" collider. Next come the board under "Map", then the "Camera Rig" with its CameraController and three recognizers, then the "Screen Raycaster". After that it creates the "Game" object and assigns its GameController fields one after another. It ends with the HUD. Each part is simple. The trouble is that they all share one scope and one long run of statements.

The method relies on ordering, and the only record of it is comments spread through the body. The board must exist before the rig and the GameController are added, because MapNav builds its tiles as soon as it wakes. The HUD must come last, and `game.UI` is assigned from `BattleHud()` at the very end. These rules sit between sixteen `Kit.Material` assignments, three `Resources.Load` calls, an `Instantiate`, two portrait renderers and five input components. A reader who wants the shape of the scene has to scroll through all of it. A maintainer who adds a material or a detector can easily put it in the wrong part of the sequence.

The sharing of scope also blurs which objects each step touches. The `camera` local is used only by the rig. The `terrain` local is used only by its own three lines. `go` and `game` are used by everything after the Game object exists. Once each section is its own method, every dependency becomes visible in its signature. The rig needs the camera. The materials need only the controller. The prefab and portrait step needs the controller and the Game object, because the portraits are children of it. The input step needs only the Game object.

So I want `Battleground()` to become a short driver that reads top to bottom as the scene's creation order. It will call the camera, the terrain, the board, the camera rig, the raycaster and Game creation, the materials, the visual assets, the input detectors, and last the HUD. The board line and its MapNav comment stay in the driver, because that ordering rule belongs at the top level where it can be seen. The HUD comment and `game.UI = BattleHud();` also stay at the end of the driver.

There are two ways to build the helpers. I could move each block of statements below the driver into a new method. Or I could leave each block where it already stands and insert a closing brace and a new method header between blocks, so the original statements become the bodies of the helpers in the same order. The second way keeps the material table, the detector setup and their comments untouched where they sit. Only the method boundaries and the lines that move into the driver change, so it is easier to check that nothing else changed. The file's code already falls into sections split by blank lines and comments, and those sections line up almost exactly with the helpers I want.

The helpers are `BattlegroundCamera`, which returns the camera GameObject, and `BattlegroundTerrain`, which returns nothing. `BattlegroundCameraRig(GameObject camera)` returns the CameraController. `BattlegroundMaterials(GameController game)` holds the marker materials. `BattlegroundVisuals(GameController game, GameObject go)` holds the two loaded prefabs, the instantiated spawn shield and the two portrait renderers. `BattlegroundInput(GameObject go)` holds the finger detectors and the tap recognizer. I prefix every name with Battleground because `Scenes` is a partial class and other scene builders probably live in sibling parts. Short names like `Camera()` or `Terrain()` could clash with one of them, and `Terrain` would also shadow a UnityEngine type name inside the class. Whether any sibling part already uses these exact names still has to be checked when building.

I put prefabs and portraits in one helper instead of two. Both hand the controller visual assets, and neither affects the board or input. Keeping them together also keeps the driver's list short. The comment that the spawn shield is an instantiated scene copy, not the asset, moves with its two lines unchanged.

The raycaster line and the `go`/`game` creation move up into the driver. The controller needs both the rig and the raycaster, so the driver is the natural place to wire them. After that the driver hands `game` or `go` to whichever helper needs them. `game.CameraController` and `game.ScreenRaycaster` are still assigned right after the GameController is added and before any material is set, exactly as now.

Creation order is the main thing to preserve. The host side walks every object in every scene through `Engine.Scenes()`, and the screen printer iterates those scenes too, so the order in which objects appear may well affect what gets printed or hit-tested. Under the current lines the creation order is: Main Camera, Terrain, Map and whatever Board creates under it, Camera Rig, Screen Raycaster, Game, the spawn shield copy, Portrait1, Portrait2, then UI Root and the HUD. Under the new driver the calls run camera, terrain, Board, rig, raycaster, Game, materials, visuals, input, HUD. The only step that creates objects between Game and the HUD is the visuals helper. It instantiates the shield and then adds Portrait1 and Portrait2 in the same order as before. So the sequence of objects is identical. The component order on Game is also unchanged: GameController first, then two FingerDownDetectors, a FingerUpDetector, a FingerHoverDetector and a TapRecognizer.

Take two concrete values. Today `game.AttackNodeWithUnitMaterial` is `Kit.Material("AttackWithUnit")`, and ScreenPrinter.MarkerLetter turns that name into x. After the change the same assignment runs inside `BattlegroundMaterials`, on the same controller, before any input component exists, so it still prints as x. Likewise, the second down detector today gets `FingerIndex` 1 and `MessageName` "OnSecondFingerDown". Inside `BattlegroundInput` it gets exactly those values, because those lines are not touched at all.

There are a few edge cases. The camera helper must return the GameObject rather than the Camera component, because the rig assigns `camera.transform` to `CameraTransform`. Returning the GameObject keeps that line as it is. The rig helper must return `cameraController` so that the driver can give it to `game.CameraController`. The terrain helper gives nothing back, because nothing else uses the terrain object. No helper may create an object earlier than it did before. For example, the raycaster must not move before the rig, and I keep it directly after the rig call in the driver.

Every comment that now sits inside a helper still describes its lines truthfully. The MainCamera tag comment stays with the tag line. The collider size comment stays with the BoxCollider. The "freshly constructed" platform setups comment stays in the rig. The material key comment stays at the top of the material helper. The portrait and detector comments keep their places. I add a short summary to `Battleground()` and to each helper that says what the section creates. The file header still describes the scene correctly, so it needs no change.

The public surface stays the same. `Battleground()` keeps its signature and remains the entry point. All helpers are private statics of `Scenes`. `BattleHud()` and the HUD builders below it do not change. Neither `Engine.Scenes()` nor its callers see any difference, because the objects, names, tags and order are the same.

A test for this should build the battleground scene and compare, in order, the names and tags of all objects returned through `Engine.Scenes()` with the list before the restructuring. It should check that Game carries its components in the same order. It should also assert that every GameController field set here, including both portraits, the spawn shield named "Spawn Shield" and the UI root, is non-null and has the same name as today.

@@ -13,7 +13,36 @@
 /// <summary>A battleground scene: the board, the game controller with its cameras and input, and the battle HUD.</summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// Runs the scene's sections in the order their objects are created, then hands the HUD to
+    /// the controller.
+    /// </summary>
     static void Battleground()
+    {
+        var camera = BattlegroundCamera();
+        BattlegroundTerrain();
+
+        // A component added to an active object wakes at once, so MapNav has made its tiles before
+        // the rig and the GameController below are added.
+        Board(new GameObject("Map"));
+
+        var cameraController = BattlegroundCameraRig(camera);
+        var raycaster = new GameObject("Screen Raycaster").AddComponent<ScreenRaycaster>();
+
+        var go = new GameObject("Game");
+        var game = go.AddComponent<GameController>();
+        game.CameraController = cameraController;
+        game.ScreenRaycaster = raycaster;
+        BattlegroundMaterials(game);
+        BattlegroundVisuals(game, go);
+        BattlegroundInput(go);
+
+        // The HUD is built last, under a separate UI root rather than under Game.
+        game.UI = BattleHud();
+    }
+
+    /// <summary>The main camera, tagged so that Camera.main returns it.</summary>
+    static GameObject BattlegroundCamera()
     {
         var camera = new GameObject("Main Camera");
         // The MainCamera tag is what Camera.main looks for; HostSession.ScreenPosition and
@@ -21,17 +50,25 @@
         // project with and report.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-
+        return camera;
+    }
+
+    /// <summary>The ground collider, tagged TerrainPlane.</summary>
+    static void BattlegroundTerrain()
+    {
         var terrain = new GameObject("Terrain");
         terrain.tag = "TerrainPlane";
         // Only a collider is added, with no renderer: a surface 20 units square and 0.1 thick,
         // centred on the object, that physics can hit but nothing draws.
         terrain.AddComponent<BoxCollider>().size = new Vector3(20f, 0.1f, 20f);
-
-        // A component added to an active object wakes at once, so MapNav has made its tiles before
-        // the rig and the GameController below are added.
-        Board(new GameObject("Map"));
-
+    }
+
+    /// <summary>
+    /// The camera rig that moves the given camera, with the drag, pinch and twist recognizers
+    /// beside its CameraController.
+    /// </summary>
+    static CameraController BattlegroundCameraRig(GameObject camera)
+    {
         var rig = new GameObject("Camera Rig");
         var cameraController = rig.AddComponent<CameraController>();
         cameraController.CameraTransform = camera.transform;
@@ -42,13 +79,12 @@
         rig.AddComponent<DragRecognizer>();
         rig.AddComponent<PinchRecognizer>();
         rig.AddComponent<TwistRecognizer>();
-
-        var raycaster = new GameObject("Screen Raycaster").AddComponent<ScreenRaycaster>();
-
-        var go = new GameObject("Game");
-        var game = go.AddComponent<GameController>();
-        game.CameraController = cameraController;
-        game.ScreenRaycaster = raycaster;
+        return cameraController;
+    }
+
+    /// <summary>The marker materials the controller paints board nodes and power tiles with.</summary>
+    static void BattlegroundMaterials(GameController game)
+    {
         // Each key here is the name ScreenPrinter.MarkerLetter maps to a board letter, e.g.
         // "AttackWithUnit" prints as x and "UnitSpent" as z; Heal and AOE have no selected
         // variant.
@@ -68,6 +104,14 @@
         game.PowerTileFriendMaterial = Kit.Material("PowerFriend");
         game.PowerTileNeutralMaterial = Kit.Material("PowerNeutral");
         game.PowerTileEnemyMaterial = Kit.Material("PowerEnemy");
+    }
+
+    /// <summary>
+    /// The controller's visual assets: the power tile and HUD text prefabs, the spawn shield, and
+    /// the two hero portraits, which are children of the given Game object.
+    /// </summary>
+    static void BattlegroundVisuals(GameController game, GameObject go)
+    {
         game.PowerTilePrefab = Resources.Load<GameObject>("Effects/PowerTile");
         game.UnitHUDTextPrefab = Resources.Load<HUDText>("HUD/HUDText");
         // Unlike the two loaded prefabs, the spawn shield is instantiated, so the controller holds
@@ -79,6 +123,11 @@
         // material set here.
         game.IngamePortraitHero1 = Kit.Add<MeshRenderer>(go, "Portrait1");
         game.IngamePortraitHero2 = Kit.Add<MeshRenderer>(go, "Portrait2");
+    }
+
+    /// <summary>The finger detectors and the tap recognizer, all on the Game object beside the controller.</summary>
+    static void BattlegroundInput(GameObject go)
+    {
         // Two down detectors watch fingers 0 and 1; the second sends OnSecondFingerDown so the two
         // can be told apart, while the first keeps its default message name.
         go.AddComponent<FingerDownDetector>().FingerIndex = 0;
@@ -89,9 +138,6 @@
         go.AddComponent<FingerUpDetector>().FingerIndex = 0;
         go.AddComponent<FingerHoverDetector>();
         go.AddComponent<TapRecognizer>();
-
-        // The HUD is built last, under a separate UI root rather than under Game.
-        game.UI = BattleHud();
     }
 
     /// <summary>
